The code that decides which properties appear in the property list and which editor each row gets is harder to read than it needs to be. The template selector spells out full namespaces on nearly every line and buries the lookup of the editor's value property inside the template-building branch. The inverting converter repeats its logic in both directions. The filter that hides properties is one long lambda with nested casts. I want this code tidied so each decision can be read on its own. The rows shown, their editors and their bindings must stay exactly as they are today.

The selector builds a fresh template for every row. It looks up the row's `EditControlPropertyListBoxAttribute`. If the attribute names an editor type, it creates a factory for that type and binds the editor's value dependency property two-way to `Value`, updated on lost focus. It also binds `IsEnabled` to the inverted `IsReadOnly`. Otherwise it falls back to a `TextBox` whose `Text` is bound the same way and whose `IsReadOnly` follows the row. All of this is correct. The trouble is that almost every identifier is written with its full namespace. `System.Windows.Data.Binding`, `System.Windows.Data.BindingMode`, `System.Windows.FrameworkElementFactory` and `System.Windows.DataTemplate` push the actual decisions off the right edge of the line.

`System.Windows` is already imported, so those prefixes are noise. The data types need one more import, `System.Windows.Data`, which brings in `Binding`, `BindingMode`, `UpdateSourceTrigger` and `IValueConverter`. I checked the other imported namespaces for clashes. `System.Windows.Controls` has no `Binding` or `DataTemplate`, and `System.Reflection` only has `Binder` and `BindingFlags`. The short names therefore resolve to the same types. The initializer `UpdateSourceTrigger = UpdateSourceTrigger.LostFocus` reads oddly but is legal. The left side is the property and the right side is the enum type.

The second awkward spot sits inside the custom-editor branch. It reflects on the editor type for a public static `ValueProperty` field, flattening the hierarchy, and falls back to `PropertyListBoxBaseEditControl.ValueProperty`. That lookup is a separate question from "how is the template assembled". I move it into a small private static method on the selector, taking the editor `Type` and returning the `DependencyProperty`. Its comment moves with it. The branch then reads as three plain steps: create the factory, bind the value, bind the enabled state. The comment about custom editors being disabled while the fallback `TextBox` only becomes read-only stays where it is, because it is still true.

`InverseBoolConverter` has the same expression, `!(value is bool && (bool)value)`, in both `Convert` and `ConvertBack`. The summary comment already says both directions invert the same way, so the code should say it once. A private static helper returning `bool` does that. Both methods return its result, boxed to `object` exactly as before. For `true` both directions still give `false`. For `false`, `null` or a string they still give `true`.

In `loadProperty`, the visibility rule is written as `Where(... !GetCustomAttributes(true).Where(a => a is Ignore... || (a is AccessLevel... && ((AccessLevel...)a).Level > UserExperienceLevel)).Any())`. It is a negated `Any` over a filtered sequence, with a cast repeated after a type test. I turn it into a private instance method that answers "is this property hidden". It walks the inherited attributes and returns true on the first `IgnorePropertyListBoxAttribute`. It also returns true on the first `AccessLevelPropertyListBoxAttribute` whose `Level` compares greater than `UserExperienceLevel`, which it reads with `as` and a null check. Otherwise it returns false. The query then becomes `Where(pi => !isHidden(pi))`, and the explanatory comment, with its example of the default User level, moves onto the method.

This has to stay an instance method, because the rule reads `UserExperienceLevel` from the control. The property-changed callback of `UserExperienceLevelProperty` reloads through `loadProperty`, so a level change is still honoured. Short-circuiting on the first hiding attribute gives the same answer as `Any()` over the same predicate. `UserExperienceLevel` is still read at the moment each attribute is checked. Attribute order therefore cannot change the result.

Two examples. A property marked only with `IgnorePropertyListBoxAttribute` is dropped today, because the inner `Where` yields one element and `Any()` is true. With the new method it hits the first check and is hidden too. Now take a property with an `AccessLevelPropertyListBoxAttribute` at the default level `User`, and a higher level on a second property, viewed at the default `UserExperienceLevel` of `User`. The first property is kept in both versions, since `User > User` is false. The second is dropped in both.

No public name changes. `UserExperienceLevelProperty`, `UserExperienceLevel` and `SetFocusedObject` keep their signatures, and `PropertyListBox` is still created and bound the same way wherever it is used. A test should pin down the following: the set and order of `PropertyListBoxDataItem` rows for an object mixing ignored, over-level and plain properties at two different levels, the converter's output for `true`, `false` and `null` in both directions, and that the value binding targets the editor's own `ValueProperty` when it declares one and the base control's otherwise.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using CYVETO.XAMLControls.Reports.Designer.Interfaces;
 
 
@@ -29,35 +30,39 @@
             e.Column = new DataGridTemplateColumn() { Header = e.Column.Header, Width = new DataGridLength(1, DataGridLengthUnitType.Star), CellTemplateSelector = new EditControlTemplateSelector() };
         }
 
-        private class EditControlTemplateSelector : System.Windows.Controls.DataTemplateSelector {
+        private class EditControlTemplateSelector : DataTemplateSelector {
             /// <summary>
             /// A new template is built for each row, binding the editor two-way to the row's Value,
             /// with the source updated on lost focus.
             /// </summary>
-            public override System.Windows.DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container) {
+            public override DataTemplate SelectTemplate(object item, DependencyObject container) {
                 PropertyListBoxDataItem dataItem = item as PropertyListBoxDataItem;
                 EditControlPropertyListBoxAttribute editControl = dataItem == null ? null : (EditControlPropertyListBoxAttribute)Attribute.GetCustomAttribute(dataItem.PropertyInfo, typeof(EditControlPropertyListBoxAttribute), true);
-                System.Windows.Data.Binding binding = new System.Windows.Data.Binding("Value") { Mode = System.Windows.Data.BindingMode.TwoWay, UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.LostFocus };
-                System.Windows.FrameworkElementFactory factory;
+                Binding binding = new Binding("Value") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.LostFocus };
+                FrameworkElementFactory factory;
                 if (editControl != null && editControl.EditControlType != null) {
-                    factory = new System.Windows.FrameworkElementFactory(editControl.EditControlType);
-                    // The editor type may expose its own public static ValueProperty field,
-                    // inherited ones included; if none is found, the base edit control's
-                    // ValueProperty is bound instead.
-                    FieldInfo valueField = editControl.EditControlType.GetField("ValueProperty", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
-                    System.Windows.DependencyProperty valueProperty = valueField != null ? (System.Windows.DependencyProperty)valueField.GetValue(null) : PropertyListBoxBaseEditControl.ValueProperty;
-                    factory.SetBinding(valueProperty, binding);
+                    factory = new FrameworkElementFactory(editControl.EditControlType);
+                    factory.SetBinding(getValueProperty(editControl.EditControlType), binding);
                     // Custom editors are disabled for read-only rows through the inverted
                     // IsReadOnly, whereas the fallback TextBox below stays enabled and only
                     // becomes read-only.
-                    factory.SetBinding(UIElement.IsEnabledProperty, new System.Windows.Data.Binding("IsReadOnly") { Converter = new InverseBoolConverter() });
+                    factory.SetBinding(UIElement.IsEnabledProperty, new Binding("IsReadOnly") { Converter = new InverseBoolConverter() });
                 }
                 else {
-                    factory = new System.Windows.FrameworkElementFactory(typeof(TextBox));
+                    factory = new FrameworkElementFactory(typeof(TextBox));
                     factory.SetBinding(TextBox.TextProperty, binding);
-                    factory.SetBinding(TextBox.IsReadOnlyProperty, new System.Windows.Data.Binding("IsReadOnly") { Mode = System.Windows.Data.BindingMode.OneWay });
+                    factory.SetBinding(TextBox.IsReadOnlyProperty, new Binding("IsReadOnly") { Mode = BindingMode.OneWay });
                 }
-                return new System.Windows.DataTemplate() { VisualTree = factory };
+                return new DataTemplate() { VisualTree = factory };
+            }
+
+            /// <summary>
+            /// The editor type may expose its own public static ValueProperty field, inherited ones
+            /// included; if none is found, the base edit control's ValueProperty is used instead.
+            /// </summary>
+            private static DependencyProperty getValueProperty(Type editControlType) {
+                FieldInfo valueField = editControlType.GetField("ValueProperty", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+                return valueField != null ? (DependencyProperty)valueField.GetValue(null) : PropertyListBoxBaseEditControl.ValueProperty;
             }
         }
 
@@ -65,12 +70,16 @@
         /// Returns true for anything but boolean true, so null or a non-bool becomes true; both
         /// directions invert the same way.
         /// </summary>
-        private class InverseBoolConverter : System.Windows.Data.IValueConverter {
+        private class InverseBoolConverter : IValueConverter {
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-                return !(value is bool && (bool)value);
+                return invert(value);
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
+                return invert(value);
+            }
+
+            private static bool invert(object value) {
                 return !(value is bool && (bool)value);
             }
         }
@@ -116,13 +125,25 @@
             var type = obj.GetType();
             var properties = type.GetProperties();
 
-            // A property is hidden when it carries IgnorePropertyListBoxAttribute or an access
-            // level above UserExperienceLevel, inherited attributes included. For example, at the
-            // default User level any property whose level compares greater than User is left out.
-            var dataItems = properties.Where(pi => !pi.GetCustomAttributes(true).Where(attribute => attribute is IgnorePropertyListBoxAttribute
-                || (attribute is AccessLevelPropertyListBoxAttribute && ((AccessLevelPropertyListBoxAttribute)attribute).Level > UserExperienceLevel)).Any()).Select(pi => new PropertyListBoxDataItem { Data = obj, PropertyInfo = pi }).ToArray();
+            var dataItems = properties.Where(pi => !isHidden(pi)).Select(pi => new PropertyListBoxDataItem { Data = obj, PropertyInfo = pi }).ToArray();
             var listData = new List<PropertyListBoxDataItem>(dataItems);
             dataGrid.ItemsSource = listData;
+        }
+
+        /// <summary>
+        /// A property is hidden when it carries IgnorePropertyListBoxAttribute or an access
+        /// level above UserExperienceLevel, inherited attributes included. For example, at the
+        /// default User level any property whose level compares greater than User is left out.
+        /// </summary>
+        private bool isHidden(PropertyInfo property) {
+            foreach (object attribute in property.GetCustomAttributes(true)) {
+                if (attribute is IgnorePropertyListBoxAttribute)
+                    return true;
+                AccessLevelPropertyListBoxAttribute accessLevel = attribute as AccessLevelPropertyListBoxAttribute;
+                if (accessLevel != null && accessLevel.Level > UserExperienceLevel)
+                    return true;
+            }
+            return false;
         }
     }
 
